Resizing an annotation group gradually wrecks the layout of what is inside it. Each resize scales the members from their already rounded positions, so shrinking a group and enlarging it again leaves them displaced. A group resized to zero width or height loses its arrangement, and the next resize fails with a division by zero; a flat group fails the same way. Members should return to their original places when the group gets its size back, also after a move or flip in between. Moving a member individually must still count, and a single resize must give today's result.

The trouble sits in SetBounds. It reads the group's old Position and Size, lets the base class take the new rectangle, and then rescales every member from its current Rectangle with integer arithmetic. Each edge is multiplied by the new length and divided by the old one, and the quotient is truncated. The result is handed to the member's own SetBounds and becomes the input of the next resize. Nothing remembers where the member stood before the truncation, so every resize builds on the error of the previous one.

An example shows the size of it. Take a group at X 0 that is 100 wide, with a member from 33 to 66. Resized to a width of 10, the member's edges become 10*33/100 = 3 and 10*66/100 = 6. Resized back to 100, they become 100*3/10 = 30 and 100*6/10 = 60. The group is exactly as it was, yet the member has shifted by three units and is 30 wide instead of 33.

The extreme case is worse. If the same group is given a width of 0, both edges land on the group's left edge, and the following resize divides by oldSize.Width, which is now 0. That throws a DivideByZeroException as soon as there is one member. The same happens without any shrinking when a group holds only a horizontal or vertical line and its rectangle is flat in one direction. Even if the division were merely guarded, the collapsed group would stay collapsed, because the proportions are gone from the rectangles.

So the cure has to be memory, not just a guard or better rounding. Rounding to nearest would halve the error but still accumulate it, and it would change the result of a single resize, which I want to keep. What I need is one arrangement that counts as the source for a whole series of resizes: the group's size and the members' rectangles relative to its corner, taken at the first resize of the series. Every later resize scales from that source and not from the last result.

I could keep floating point fractions for each member, but whole numbers are better here. If I store the original offsets and the original size, the first resize computes precisely the same expression as today. With an old X of 100, an old width of 200, a member Left of 150 and a new frame at 0 with width 400, the answer is 400*50/200 + 0 = 100 both before and after. A fraction such as one third could come out just below a whole number and truncate to a different value.

The harder question is when the remembered source is still valid. List is public and hands out the members, so anyone can move a member without the group hearing of it. Notifying the group from every such route is not possible in this class alone. Instead I compare: at each SetBounds I read the current arrangement and check that it is one the group itself knows. If it is not, the current arrangement becomes the new source, and the outcome is what the present formula gives.

Two known arrangements are worth comparing with: the one the last resize started from and the one it assigned. The second covers the ordinary case where the new rectangles take effect at once. The first covers a resize that is tried out and then withdrawn, or one where Position and Rectangle probably keep reporting the old values until the change is committed. I infer that last point from the update parameter, and it still has to be checked against the base class. Both arrangements agree with the source by construction, so accepting either is sound.

Storing the offsets relative to the group's corner has a welcome side effect. When the group and all its members shift by the same amount, the offsets do not change, so a move between two resizes needs no special treatment. The comparison also looks at the member objects themselves and at their number. If a member is swapped for another, or the list grows or shrinks through List, the arrangements differ and the source is taken afresh.

Flipping needs some care. A flip mirrors the members, so the remembered offsets would be wrong, and for a nearly symmetrical layout the rounded rectangles might look unchanged and pass the comparison. FlipBounds uses Top plus Bottom as the anchor when horiz is true, so that case mirrors vertically, and the other mirrors sideways. I mirror all three remembered arrangements the same way: the member at 33 to 66 becomes 34 to 67 in a frame of 100. Should a member flip differently, the comparison fails and nothing worse happens than today.

For RotateBounds I simply forget the source. The direction of the turn is decided in the calls to base.RotateBounds and Members.ApplyFlagAt, and guessing it would risk placing members on the wrong side. A resize after a rotation therefore starts from the rotated rectangles, as it does now. AddMember also forgets, since the newcomer has no place in the old arrangement, and so does Serialize when loading, where the member list is replaced. Saving leaves the memory alone, and nothing new is written to the stored form.

A flat source still needs an answer, because a group may be flat from the start. When the source length in a direction is 0, there is no proportion to apply, so the offset is kept as it stands. A horizontal line in a group of height 0 then stays at the group's top edge with height 0 while its width scales normally. No exception is thrown, and a group that was collapsed by a resize opens up again because its source is not the flat state.

With the new lines, the first example goes like this. The source is a width of 100 with a member at 33 to 66. Width 10 gives 3 and 6, exactly as before. Back at width 100, the current arrangement equals the one last assigned, so the scaling runs from the source again and gives 33 and 66. Through width 0 the edges are both 0, and the return to 100 again yields 33 and 66.

I keep the order of the existing steps where it might matter. Position and Size are still read before base.SetBounds, and the member rectangles still after it. The remembered arrangements are never altered once built; a flip creates new ones. If a group is ever copied field by field, sharing them does no harm, and different member objects make the comparison fail. The cost is a few small arrays per resize, which is negligible beside the painting that follows. Callers that build a group with AddMember and then call RecalcBounds are unaffected.

Tests should pin down the round trip through 10 and through 0, in both directions, and a flat group that is resized without an exception. One test should move the group between shrinking and enlarging, another should flip it and expect 34 to 67. A further one should shift a single member after shrinking and check that the enlargement starts from the shifted place. Finally, a single resize should be compared with the values the old formula gives, including a rectangle with negative width, where truncation goes toward zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,8 @@
 	/// You may create annotations and group them together by using the designer or source code. If you use the designer, simply select all the inner annotation objects; you may draw them individually and select them or use the <i>SHIFT</i> key to select them all together just like you would do by using rectangles or circles.
 	///
 	/// At run-time <see cref="AnnotationGroup"/> is treated as an annotation object; each one of the embedded objects become part of the group and may not be modified separately individually by the user as groups are treated as a single object.
+	///
+	/// Resizing the group scales the embedded objects in proportion. The group remembers the arrangement a series of resizes started from, so the objects return to their places when the group returns to its former size. Moving an embedded object individually starts a new arrangement.
 	/// <br />
 	/// The available properties include:
 	/// <list type="bullet">
@@ -108,6 +111,23 @@
 		/// </summary>
 		internal SelectionList Members;
 
+		/// <summary>
+		/// The arrangement that resizes are scaled from. It stays the same over a series of
+		/// resizes, so that rounding does not add up. Null until the first resize.
+		/// </summary>
+		private Arrangement baseArrangement;
+
+		/// <summary>
+		/// The arrangement the last resize found. The group is in this state again when that
+		/// resize has been withdrawn or has not been committed.
+		/// </summary>
+		private Arrangement lastSource;
+
+		/// <summary>
+		/// The arrangement the last resize assigned to the members.
+		/// </summary>
+		private Arrangement lastTarget;
+
 		#region Public properties
 
 		/// <summary>
@@ -332,6 +352,14 @@
 				anchor = horiz ? r.Top + r.Bottom : r.Left + r.Right;
 			}
 			Members.ApplyFlag(horiz, anchor);
+			// Mirror what is remembered as well, so a later resize still scales from the
+			// unrounded places.
+			if (baseArrangement != null)
+			{
+				baseArrangement = baseArrangement.Mirror(horiz);
+				lastSource = lastSource.Mirror(horiz);
+				lastTarget = lastTarget.Mirror(horiz);
+			}
 		}
 
 		/// <summary>
@@ -351,6 +379,8 @@
 			}
 			base.RotateBounds(horiz, origin);
 			Members.ApplyFlagAt(horiz, origin);
+			// The next resize starts from the rotated members.
+			ForgetArrangement();
 		}
 
 		/// <summary>
@@ -358,9 +388,6 @@
 		/// </summary>
 		internal override void SetBounds(Rectangle r, bool update)
 		{
-			Size newSize = Size.Empty;
-			Point origin = Point.Empty;
-			Rectangle rect = Rectangle.Empty;
 			// Capture the old position and size before base.SetBounds replaces them, because
 			// member scaling is relative to the old frame.
 			Point oldPos = this.Position;
@@ -368,23 +395,17 @@
 
 			base.SetBounds(r, update);
 		
-			newSize.Width = r.Right - r.Left;
-			newSize.Height = r.Bottom - r.Top;
-			origin.X = r.Left;
-			origin.Y = r.Top;
-
-			foreach (AnnotationObject ao in Members)
-			{
-				rect = ao.Rectangle;
-				// Each member edge keeps its proportional offset within the group. For example, an
-				// old X of 100 and width of 200 with a member Left of 150, mapped to a new X of 0
-				// and width of 400, gives 400*50/200+0 = 100.
-				rect.Width = newSize.Width * (rect.Right - oldPos.X) / oldSize.Width - newSize.Width * (rect.Left - oldPos.X) / oldSize.Width;
-				rect.X = newSize.Width * (rect.Left - oldPos.X) / oldSize.Width + origin.X;
-				rect.Height = newSize.Height * (rect.Bottom - oldPos.Y) / oldSize.Height - newSize.Height * (rect.Top - oldPos.Y) / oldSize.Height;
-				rect.Y = newSize.Height * (rect.Top - oldPos.Y) / oldSize.Height + origin.Y;
-				ao.SetBounds(rect, update);
-			}
+			Arrangement current = new Arrangement(oldPos, oldSize, Members);
+			// The remembered arrangement only holds while the group and its members are as the
+			// last resize found or left them. After any other change, such as a member moved on
+			// its own, the members' current places are the ones to scale from.
+			if (!current.SameAs(lastSource) && !current.SameAs(lastTarget))
+				baseArrangement = current;
+
+			Arrangement target = baseArrangement.ScaleTo(new Size(r.Right - r.Left, r.Bottom - r.Top));
+			lastSource = current;
+			lastTarget = target;
+			target.Place(r.Location, update);
 		}
 
 		protected override void Serialize(bool saving, IPersistBase pers)
@@ -394,6 +415,9 @@
 			// The member list is persisted under the key "List", and on load the list is replaced
 			// by the stored one.
 			Members = (SelectionList) pers.Serialize("List", Members, null);
+			// What is remembered belongs to the members that were just replaced.
+			if (!saving)
+				ForgetArrangement();
 		}
 		#endregion
 
@@ -419,6 +443,8 @@
 		internal void AddMember(AnnotationObject ao)
 		{
 			Members.Add(ao);
+			// The new member has no place in the remembered arrangement.
+			ForgetArrangement();
 			Rectangle r = ao.Bounds;
 			Rectangle r2 = ObjectRect;
 			// Only grow the rectangle to cover the new member. Existing extents are never shrunk
@@ -432,6 +458,136 @@
 			// Keep the object, layout and committed rectangles identical after adding a member.
 			ObjectRect = LayoutBounds = (this.CommittedRect = r2);
 		}
+
+		/// <summary>
+		/// Makes the next resize scale from the places the members have at that time.
+		/// </summary>
+		private void ForgetArrangement()
+		{
+			baseArrangement = null;
+			lastSource = null;
+			lastTarget = null;
+		}
+
+		/// <summary>
+		/// The size of a group together with the places of its members, relative to the group's
+		/// upper left corner. Moving the group as a whole therefore does not alter its
+		/// arrangement. An arrangement never changes once it is created.
+		/// </summary>
+		private sealed class Arrangement
+		{
+			private readonly AnnotationObject[] members;
+			private readonly Size frame;
+			private readonly Rectangle[] places;
+
+			/// <summary>
+			/// Records the current places of the given members within a group.
+			/// </summary>
+			internal Arrangement(Point groupPos, Size groupSize, SelectionList list)
+			{
+				ArrayList found = new ArrayList();
+				foreach (AnnotationObject ao in list)
+					found.Add(ao);
+
+				members = (AnnotationObject[]) found.ToArray(typeof(AnnotationObject));
+				frame = groupSize;
+				places = new Rectangle[members.Length];
+				for (int i = 0; i < members.Length; ++i)
+				{
+					Rectangle rect = members[i].Rectangle;
+					rect.X -= groupPos.X;
+					rect.Y -= groupPos.Y;
+					places[i] = rect;
+				}
+			}
+
+			private Arrangement(AnnotationObject[] members, Size frame, Rectangle[] places)
+			{
+				this.members = members;
+				this.frame = frame;
+				this.places = places;
+			}
+
+			/// <summary>
+			/// Tells whether the other arrangement has the same size and the same members in the
+			/// same places.
+			/// </summary>
+			internal bool SameAs(Arrangement other)
+			{
+				if (other == null || frame != other.frame || members.Length != other.members.Length)
+					return false;
+				for (int i = 0; i < members.Length; ++i)
+				{
+					if (!object.ReferenceEquals(members[i], other.members[i]) || places[i] != other.places[i])
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns this arrangement fitted in proportion into a group of another size.
+			/// </summary>
+			internal Arrangement ScaleTo(Size newFrame)
+			{
+				Rectangle[] scaled = new Rectangle[places.Length];
+				for (int i = 0; i < places.Length; ++i)
+				{
+					// Scale the edges and derive the size from them, so members that touch each
+					// other still touch afterwards.
+					int left = Scale(places[i].Left, frame.Width, newFrame.Width);
+					int right = Scale(places[i].Right, frame.Width, newFrame.Width);
+					int top = Scale(places[i].Top, frame.Height, newFrame.Height);
+					int bottom = Scale(places[i].Bottom, frame.Height, newFrame.Height);
+					scaled[i] = new Rectangle(left, top, right - left, bottom - top);
+				}
+				return new Arrangement(members, newFrame, scaled);
+			}
+
+			/// <summary>
+			/// Returns this arrangement mirrored within the group: top to bottom when horiz is
+			/// true, left to right otherwise.
+			/// </summary>
+			internal Arrangement Mirror(bool horiz)
+			{
+				Rectangle[] mirrored = new Rectangle[places.Length];
+				for (int i = 0; i < places.Length; ++i)
+				{
+					Rectangle rect = places[i];
+					if (horiz)
+						rect.Y = frame.Height - rect.Bottom;
+					else
+						rect.X = frame.Width - rect.Right;
+					mirrored[i] = rect;
+				}
+				return new Arrangement(members, frame, mirrored);
+			}
+
+			/// <summary>
+			/// Gives every member its place in a group whose upper left corner is at origin.
+			/// </summary>
+			internal void Place(Point origin, bool update)
+			{
+				for (int i = 0; i < members.Length; ++i)
+				{
+					Rectangle rect = places[i];
+					rect.X += origin.X;
+					rect.Y += origin.Y;
+					members[i].SetBounds(rect, update);
+				}
+			}
+
+			/// <summary>
+			/// Scales an offset within the group from the old to the new length. For example, an
+			/// offset of 50 in a length of 200 becomes 400*50/200 = 100 in a length of 400.
+			/// </summary>
+			private static int Scale(int offset, int oldLength, int newLength)
+			{
+				// A flat group has no proportions in this direction, so the offset is kept.
+				if (oldLength == 0)
+					return offset;
+				return newLength * offset / oldLength;
+			}
+		}
 		#endregion
 	}
 }
